When a user types a count that does not fit how the drug is divided, the write-off grid quietly stores a smaller one: 2.37 becomes 2.3 for a drug of ten parts. Nothing says so, and a count cut down to zero is then refused with a message that it must be greater than 0, although the user typed a positive number.

Tell the user at the cell what was entered, what was stored, why, and which count to enter to get more. Add the same explanation to the zero-count error. The rounding itself must stay as it is.

The count a user types arrives as `e.Value` and is copied into `res`, which is then floored and written to `doc.DecimalCount`. With `partCount` 0 it is floored to a whole number. Otherwise it is floored to a multiple of one part whenever the product with `partCount` has a fraction. The stored number can therefore be smaller than the typed one, and nothing in that branch informs the user. On a write-off document this matters, because the count is the substance of the record.

The second symptom sits in row validation. That handler looks only at the stored `DecimalCount`, and when it is zero or less it marks the row invalid and reports that the count must be greater than 0. If the user typed 0.5 for a drug with no parts, the stored value is 0 and the message contradicts what was typed. The validator cannot explain itself, because the typed number is gone by then.

So the need is feedback, not a different rule. I keep the flooring exactly as it stands and compare what came in with what goes out. To do that I hold the typed value in a local, `entered`, let `res` start from it, and after `DecimalCount` is assigned I pass the position, both numbers and `partCount` to a reporting method.

An alternative is to reject an ill-fitting count instead of rounding it. That would turn entries which are accepted today into errors, and users who rely on 2.37 becoming 2.3 would be stopped mid-document. Another is a message box on each rounding, but opening a modal window while the grid is writing a cell value is asking for focus trouble, and it interrupts people who enter many rows.

A column error on the cell is the obvious grid-native choice, yet I expect it to vanish once the row is validated and left. Someone who types a count and presses the down arrow would hardly see it. A plain Windows Forms `ToolTip` with its own duration does not depend on the row, takes no focus and needs no change to the layout, so I use that and keep it up for seven seconds.

The tooltip needs a place. While a typed value is being posted the grid's active editor should still be open, and its bounds are in the grid control's coordinates, so the lower left corner of the editor is a natural anchor. If there is no active editor, the count was most likely set by code, and no tooltip is shown. That the editor is still open at that moment is something I want to confirm by running the panel.

The wording carries four things: the count entered, the count stored, the rule, and the next count that gives more. The rule reads either that the count must be whole or that it must be a multiple of 1/N. A `partCount` of 0 or 1 both mean whole numbers, so the fraction wording appears only above 1; a multiple of 1/1 would be a silly thing to read.

The last item earns its place with thirds. For `partCount` 3, typing 0.33 gives 0.99, which floors to 0, so the stored count is 0. Telling the user only that the count must be a multiple of 1/3 invites them to type 0.33 again. I compute the next part and round its decimal form up to four places, which gives 0.3334; times 3 that is 1.0002, which floors to 1 and stores one third. Rounding to nearest would give 0.3333 and fail again.

Take 2.37 with `partCount` 10. Today 23.7 floors to 23, 2.3 is stored and the user sees nothing. With the new lines 2.3 is still stored, and the tooltip says that 2.37 was entered, 2.3 was recorded, the count must be a multiple of 1/10, and 2.4 is the number to enter for more. Typing 2.3 gives exactly 23, the two numbers are equal, and no tooltip appears.

Now take 0.5 with `partCount` 0. Today 0 is stored and validation says only that the count must be greater than 0. With the new lines the same sentence comes first, followed by the explanation that 0.5 was entered, 0 was recorded, the count must be whole, and 1 is the next count to enter. The existing text is kept intact, so the refusal still reads as before where rounding plays no part.

For validation to know this, the panel remembers the position last rounded and its explanation. The validator compares that reference with `e.Row`, so a note about one row cannot leak into the error of another. Each new count write clears both fields first, which means that typing an honest 0 after a rounded 0.5 goes back to the plain message. Both sides should be the same list object, since the grid shows a list of positions.

Zero and negative entries are left out of the report. Minus 0.5 is floored too, but it is refused for its sign, and talk of parts would only distract. A count such as 0.34 with three parts does produce a tooltip, because what is stored is one third and not 0.34; that is slightly chatty but true.

A tooltip also brings a lifetime. It is created in a field initializer and not by the designer, so I dispose it when the panel is disposed. It is a window of its own and would float over the progress overlay, so switching the overlay on hides it. `WriteOffInvoiceWorkItem` creates the panel with a parameterless constructor and holds it as an `IView`; that keeps working, since no public member changes.

Tests should pin the pairs: 2.37 with ten parts stores 2.3 and suggests 2.4, 2.3 gives no note, 0.33 with three parts stores 0 and suggests 0.3334, and entering that suggestion stores one part. They should also check that the zero-count error carries the explanation only for the rounded position, and that a typed 0 or negative count gets the plain sentence. The tooltip's position and its hiding under the overlay are best checked by hand.

@@ -32,6 +32,29 @@
         /// </summary>
         private DevExpress.Utils.AppearanceObject _oldColumnStyle;
 
+        /// <summary>
+        /// How long the rounding tooltip stays up, in milliseconds. It has to outlive the move to
+        /// the next row, which often follows right after a count is typed.
+        /// </summary>
+        private const int RoundingTipDuration = 7000;
+
+        /// <summary>
+        /// Shown under the count cell when the entered count was rounded down.
+        /// </summary>
+        private readonly ToolTip _roundingToolTip = new ToolTip();
+
+        /// <summary>
+        /// The position whose count was rounded down by the last count entry, or null if that
+        /// entry was stored as typed.
+        /// </summary>
+        private WarehouseDrugs _roundedPosition;
+
+        /// <summary>
+        /// The explanation that belongs to _roundedPosition. Row validation repeats it when the
+        /// rounding has left a count of zero.
+        /// </summary>
+        private string _roundingNote;
+
         public WriteOffInvoicePanel()
         {
             InitializeComponent();
@@ -40,6 +63,8 @@
             // ShowProgress is true.
             Controls.Add(_progresPanel);
             _progresPanel.Dock = DockStyle.Fill;
+            // The tooltip is not created by the designer, so it has to be disposed here.
+            Disposed += delegate { _roundingToolTip.Dispose(); };
             // Without this permission, the designer defaults stay in place: read-only editors and
             // a disabled save button.
             if (User.Instance.Actions.Contains(ActionCode.EditDeduction))
@@ -99,6 +124,9 @@
             {
                 SuspendLayout();
                 _progresPanel.Visible = value;
+                // The tooltip is a window of its own and would float above the overlay.
+                if (value)
+                    _roundingToolTip.Hide(_documentGridView.GridControl);
                 // A control added last sits at the back of the z-order, so without BringToFront
                 // the overlay would be hidden behind the grid and editors.
                 _progresPanel.BringToFront();
@@ -117,11 +145,59 @@
             {
                 e.Valid = false;
                 e.ErrorText += "Количество ЛС должно быть больше 0.\n";
+                // The user may have typed a positive count that was rounded down to zero; without
+                // the explanation the message above would contradict what was typed.
+                if (ReferenceEquals(_roundedPosition, e.Row))
+                    e.ErrorText += _roundingNote + "\n";
                 _documentGridView.FocusedColumn = _countColumn;
                 _documentGridView.FocusedRowHandle = e.RowHandle;
             }
             if (ValueChanged != null)
                 ValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Compares the entered count with the stored one. If the count was rounded down, the
+        /// explanation is kept for row validation and shown in a tooltip under the cell;
+        /// otherwise any earlier explanation is dropped.
+        /// </summary>
+        private void ReportRounding(WarehouseDrugs position, decimal entered, decimal stored, int partCount)
+        {
+            var grid = _documentGridView.GridControl;
+            _roundedPosition = null;
+            _roundingNote = null;
+            _roundingToolTip.Hide(grid);
+            // A zero or negative count is refused for its own sake, not because of rounding.
+            if (entered <= 0 || entered == stored)
+                return;
+
+            _roundedPosition = position;
+            _roundingNote = GetRoundingNote(entered, stored, partCount);
+            // The cell editor is still open while its value is being written, and its bounds are
+            // in grid coordinates. A count set by code has no editor and gets no tooltip.
+            var editor = _documentGridView.ActiveEditor;
+            if (editor != null)
+                _roundingToolTip.Show(_roundingNote, grid, new Point(editor.Left, editor.Bottom),
+                                      RoundingTipDuration);
+        }
+
+        /// <summary>
+        /// Says what was entered, what was stored, why, and which count gives one part more.
+        /// </summary>
+        private static string GetRoundingNote(decimal entered, decimal stored, int partCount)
+        {
+            // Without parts the smallest step is a whole unit.
+            var parts = Math.Max(partCount, 1);
+            var rule = parts > 1
+                           ? string.Format("количество этого ЛС должно быть кратно 1/{0}", parts)
+                           : "количество этого ЛС должно быть целым";
+            // The suggestion is rounded up to four places: with 3 parts, 0.3333 would be floored
+            // to zero again, while 0.3334 gives one part.
+            var nextParts = Math.Floor(entered * parts) + 1;
+            var next = Math.Ceiling(nextParts * 10000 / parts) / 10000;
+            return string.Format(
+                "Введено {0}, записано {1:0.####}: {2}. Чтобы записать больше, введите {3:0.####}.",
+                entered, stored, rule, next);
         }
 
         private void _documentGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -160,7 +236,8 @@
                             break;
                         }
                     }
-                    res = (decimal)e.Value;
+                    var entered = (decimal)e.Value;
+                    res = entered;
                     // With partCount 0, the count is floored to a whole number, so 2.37 becomes 2.
                     // With partCount 10, 2.37 × 10 = 23.7 has a fraction, so the count becomes
                     // floor(23.7)/10 = 2.3. An input of 2.3 gives exactly 23 and is kept
@@ -170,6 +247,7 @@
                     else if (partCount != 0 && (res * (decimal)partCount - Math.Floor((res * (decimal)partCount)) > 0))
                         res = Math.Floor(res * (decimal)partCount) / (decimal)partCount;
                     doc.DecimalCount = res;
+                    ReportRounding(doc, entered, res, partCount);
                 }
             }
             else if (e.Column == _codeColumn)
